On the checkpoint screen, which reward is on offer is worked out in the middle of filling in the labels, so nothing else on the screen can tell. As a result, clicking the reward card opens details of the first-victory card for any checkpoint, even a regular one, a boss that has already been beaten, or a boss with no such reward. Settle the offered reward once for each checkpoint shown and make the reward section follow it. The card click should do nothing unless the first-victory card is on offer. Containers, texts and coin amounts must stay as they are today.

SetRewards does two jobs at once. It decides which of three rewards a checkpoint offers, and while deciding, it switches containers on, fills labels and overwrites the coin total. The decision exists only as a position inside nested branches. Once the method returns, the only trace of it is which container happens to be active.

OnRewardedCardClicked is where that hurts. It builds a CardProperties straight from the FirstVictoryRewardCard of the stored checkpoint and goes on to look up the player's level for it. It never asks whether that card is what the screen offers. SetRewards, by contrast, is careful: it touches the same property only when the checkpoint is a boss, TimesWon is 0 and HasFirstVictoryReward is true. So two places in the same class disagree about when the card is meaningful.

In practice the click handler is probably wired to something inside the first-victory container, which would hide the disagreement most of the time. I don't want the correctness of the handler to rest on how a prefab is laid out. If HasFirstVictoryReward is false, I would expect FirstVictoryRewardCard to hold nothing useful, and building card properties from it is then a mistake waiting for someone to move a button.

The smallest remedy is to copy the three-part condition into the click handler. I reject that because it gives the rule two homes, and the next person to adjust when a boss pays its first-victory reward has to remember both. Asking whether bossReward is active is also tempting, but it makes the view the source of truth and turns a rule about the campaign into a question about a game object.

Instead I name the three outcomes in a small private enum, RewardKind, with Regular, BossFirstVictory and BossReplay. They match the three containers already present one for one. A single method, GetRewardKind, holds the whole rule, and the result is kept in a field beside the stored checkpoint. SetRewards and the click handler then both read that field, so they cannot drift apart.

I store the kind rather than work it out again on each click. The player reacts to what is on the screen, and that was settled when SetData ran. Should TimesWon change on the checkpoint data while the alert is open, a fresh calculation would disagree with the container still showing, while the stored value keeps agreeing with it. The next SetData call replaces it, so moving to another territory cannot leave a stale answer behind.

Ordering matters in SetData: the kind has to be assigned before SetRewards is called, since SetRewards reads the field. The class already works this way with the signature card, where a comment says the opponent cards must come after it is set, so I follow the same habit and leave a similar comment. The alternative of passing the kind as a parameter would work too, but the click handler needs the field regardless.

Take an unbeaten boss with a configured first-victory reward, CoinRewardAmount of 50 and FirstVictoryRewardCoins of 200. Today coins starts at 50, the inner branch turns on bossReward, sets the card and its title, replaces coins with 200, and the amount label gets 1. With the kind settled as BossFirstVictory, the same container comes on, the same card and title are set, the label gets 1 and the coin text is built from 200. A click still opens the card.

Now take the same boss with TimesWon at 3. Today the replay container comes on and coins stays at 50, but calling OnRewardedCardClicked still builds the first-victory card and carries on to show it. Under the new rule the kind is BossReplay, the screen shows the same container and the same 50, and the click returns before it touches the card. A regular checkpoint behaves the same way with its own container, and so does a boss without a first-victory reward.

Within SetRewards I keep the step that switches all three containers off before one is switched on. Setting each container directly from a comparison would be shorter, but a container that stays relevant between two territories would then never go off and on again, and anything that restarts when it is enabled would stop doing so. That would be a visible difference nobody asked for, so the existing sequence stays.

I also keep the order inside the first-victory case: activate the container, set the card and title, then write the amount. The title is found by taking the first text component under bossReward, and I can't rule out that the amount label is what that search finds. Writing the amount last, as happens now, guarantees the same final text either way. The search moves into SetFirstVictoryCard unchanged, including its inclusion of inactive children.

The three amount labels are all filled with the same formatted value, so SetRewardAmount takes the label and does it once. The coin total becomes one expression that picks FirstVictoryRewardCoins for BossFirstVictory and CoinRewardAmount for the others. That makes it plain that the first-victory coins replace the regular ones rather than adding to them, which currently has to be pieced together from an assignment deep in a branch.

The field starts as Regular, which means a click before any SetData call now does nothing instead of reading a checkpoint that was never supplied. No public signature changes: SetData keeps its parameters and OnRewardedCardClicked keeps its name, which matters if a prefab refers to it. The world map opens this alert, and a campaign test drives the battle click and the next-territory event; neither path depends on the reward decision. The header comment says what the click handler reads, so it has to mention the reward as well.

Tests should pin down the decision through what the screen does. Four checkpoints cover it: a regular one, an unbeaten boss with a reward, a beaten boss with a reward, and an unbeaten boss without one. For each, exactly one container should be active and the coin text should use the right amount, and only the second should open the card info on a click. One further case is worth having: calling SetData with the unbeaten boss and then with a regular checkpoint, after which the click must do nothing.

@@ -2,7 +2,8 @@
  * Sets up the screen before a checkpoint battle and starts that battle. SetData must run first. It
  * stores the checkpoint and opponent, looks up the territory's signature card, and then fills the
  * titles, the opponent's sorted cards, the rewards, the background and the navigation buttons.
- * StartBattle and OnRewardedCardClicked later read the stored checkpoint and opponent. Previous
+ * StartBattle and OnRewardedCardClicked later read the stored checkpoint and opponent, and the
+ * card click also checks which reward SetData put on offer. Previous
  * and next clicks are only raised as events for other code to handle.
  */
 using System;
@@ -27,6 +28,16 @@
     /// </summary>
     public class CheckpointAlert : Alert
     {
+        /// <summary>
+        /// The reward a checkpoint offers. Each kind has its own container on the screen.
+        /// </summary>
+        private enum RewardKind
+        {
+            Regular,
+            BossFirstVictory,
+            BossReplay
+        }
+
         [SerializeField] private TextMeshProUGUI territoryTitle = null;
         [SerializeField] private TextMeshProUGUI checkpointTitle = null;
         [SerializeField] private TextMeshProUGUI coinsAmount = null;
@@ -56,6 +67,10 @@
         private BattlePlayer _opponent = null;
         private CheckpointData _checkpointData;
         /// <summary>
+        /// Reward on offer for the stored checkpoint, settled once per SetData call.
+        /// </summary>
+        private RewardKind _rewardKind = RewardKind.Regular;
+        /// <summary>
         /// Name of the territory's signature card, used both to sort that card first and to flag
         /// its presenter.
         /// </summary>
@@ -95,6 +110,8 @@
             // Must come after _signatureCard is set, because sorting and flagging read it.
             SetOpponentCards(opponent);
 
+            // Must be settled before SetRewards, which shows the container that belongs to it.
+            _rewardKind = GetRewardKind(data);
             SetRewards(data);
 
             SetBackground(data);
@@ -128,6 +145,12 @@
         #region OnClick Handlers
         public void OnRewardedCardClicked()
         {
+            // The other rewards have no card to show.
+            if (_rewardKind != RewardKind.BossFirstVictory)
+            {
+                return;
+            }
+
             CardProperties card = new CardProperties(_checkpointData.Properties.FirstVictoryRewardCard);
             // The level shown is the level of the player's own copy of the reward card, looked up
             // by its base key.
@@ -210,55 +233,72 @@
 
         private void SetRewards(CheckpointData data)
         {
-            // Default coin reward; only an unbeaten boss with a first-victory reward replaces it
-            // below.
-            int coins = data.Properties.CoinRewardAmount;
-
             // Disable all reward containers
             regularReward.SetActive(false);
             bossReward.SetActive(false);
             bossReplayReward.SetActive(false);
 
             // Enable the right reward container
-            if (data.IsBossCheckpoint())
-            {
-                // The first-victory card shows only when the boss has never been won and a reward
-                // is configured; otherwise the replay container is used.
-                if (data.TimesWon == 0 && data.Properties.HasFirstVictoryReward)
-                {
+            switch (_rewardKind)
+            {
+                case RewardKind.BossFirstVictory:
                     bossReward.SetActive(true);
-
-                    // Passing true includes inactive children in the search.
-                    var presenter = bossReward.GetComponentInChildren<WorldmapCardPresenter>(true);
-                    var title = bossReward.GetComponentInChildren<TextMeshProUGUI>(true);
-
-                    var cardProperties = new CardProperties(data.Properties.FirstVictoryRewardCard);
-
-                    presenter.SetCard(cardProperties);
-                    title.SetOriginalText(CalrofenLocalizations.GetCardName(cardProperties));
-
-                    // Replaces the regular coin amount with the first-victory amount.
-                    coins = data.Properties.FirstVictoryRewardCoins;
-
-                    bossRewardAmout.SetOriginalText(Local.Format(Local.Key("amount"), Local.Integer(1)));
-                }
-                else
-                {
+                    SetFirstVictoryCard(data);
+                    SetRewardAmount(bossRewardAmout);
+                    break;
+
+                case RewardKind.BossReplay:
                     bossReplayReward.SetActive(true);
-
-                    bossReplayRewardAmount.SetOriginalText(Local.Format(Local.Key("amount"), Local.Integer(1)));
-                }
-            }
-            else
-            {
-                regularReward.SetActive(true);
-
-                regularRewardAmount.SetOriginalText(Local.Format(Local.Key("amount"), Local.Integer(1)));
-            }
-
-            // Uses coins after the boss branch may have changed it.
+                    SetRewardAmount(bossReplayRewardAmount);
+                    break;
+
+                default:
+                    regularReward.SetActive(true);
+                    SetRewardAmount(regularRewardAmount);
+                    break;
+            }
+
+            // The first-victory coins replace the regular amount; they are not added to it.
+            int coins = _rewardKind == RewardKind.BossFirstVictory
+                ? data.Properties.FirstVictoryRewardCoins
+                : data.Properties.CoinRewardAmount;
+
             SetRewardCoins(coins, data.HasGoody);
             SetRewardVictoryPoints(data.Properties.VictoryPoints);
+        }
+
+        /// <summary>
+        /// Decides which reward the checkpoint offers. The first-victory reward is on offer only
+        /// while the boss has never been won and such a reward is configured.
+        /// </summary>
+        private static RewardKind GetRewardKind(CheckpointData data)
+        {
+            if (!data.IsBossCheckpoint())
+            {
+                return RewardKind.Regular;
+            }
+
+            return data.TimesWon == 0 && data.Properties.HasFirstVictoryReward
+                ? RewardKind.BossFirstVictory
+                : RewardKind.BossReplay;
+        }
+
+        private void SetFirstVictoryCard(CheckpointData data)
+        {
+            // Passing true includes inactive children in the search.
+            var presenter = bossReward.GetComponentInChildren<WorldmapCardPresenter>(true);
+            var title = bossReward.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            var cardProperties = new CardProperties(data.Properties.FirstVictoryRewardCard);
+
+            presenter.SetCard(cardProperties);
+            title.SetOriginalText(CalrofenLocalizations.GetCardName(cardProperties));
+        }
+
+        private void SetRewardAmount(TextMeshProUGUI label)
+        {
+            // Every kind of reward is handed out once per victory.
+            label.SetOriginalText(Local.Format(Local.Key("amount"), Local.Integer(1)));
         }
 
         /// <summary>
